Slicer listing today is all-or-nothing: the bridge can only return every slicer in the active workbook, across every cache and every sheet. Code that works on a single sheet, such as a dashboard or report tab, has to fetch everything and then filter it, and each caller decides for itself how to compare sheet names. Excel treats those names as case-insensitive. The bridge should be able to list only the slicers placed on a named worksheet, matching the name as Excel does. The existing full listing must keep returning exactly what it returns now.

`GetAllSlicers` walks `workbook.SlicerCaches` from 1 through `Count`. For each cache it reads the source name, the cache name, the timeline flag and the first linked pivot. It then walks that cache's `Slicers` collection and adds one `SlicerInfo` per slicer. The worksheet a slicer sits on comes out of `ReadSlicerPosition` through its `out ws` parameter and is stored in `Worksheet`. Nothing in the method narrows the result, so any sheet-scoped consumer has to take the whole list and filter it afterwards.

Filtering afterwards has two costs. Every slicer on every other sheet still goes through all of its COM reads: Caption, Name once (twice when Caption is null), and the position lookup. Each caller also has to pick its own string comparison. Excel sheet names are case-insensitive, so a caller that compares ordinally and case-sensitively silently drops matches. Both problems point to one agreed filter inside the bridge, applied while enumerating.

I don't want to change the signature of `GetAllSlicers`. It belongs to `IExcelBridge`, and the pivot/slicer code elsewhere in the partial class calls it with no arguments. An optional parameter would break the interface implementation. So the current body moves into a private `CollectSlicers(string worksheetFilter)`. `GetAllSlicers()` becomes a one-line call with a null filter, and a new public `GetSlicersOnWorksheet(string worksheetName)` passes the name through.

A null or empty name is treated as "no filter", so it returns the same list as `GetAllSlicers`. The other choice is to treat an empty name as matching nothing. That would turn a missing argument into an empty list that looks like "this sheet has no slicers", which is the more misleading result. The null-versus-empty-list contract stays the same: no active workbook or an outer failure gives null, and everything else gives a list.

The filter sits in the inner loop, right after the position is read, because that is the first point where `ws` is known. A mismatch does a `continue`. Since the `continue` is inside the `try`, the `finally` still releases `slicer`, so skipped slicers are not leaked. I also move the position read ahead of the Caption read. That way a skipped slicer costs only one lookup and never pays for Caption or Name. The order of these reads doesn't affect the output of the full listing.

The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which matches how Excel resolves sheet names. I don't trim the argument. Names that differ only by surrounding spaces are a caller mistake, and quietly trimming could match the wrong sheet.

One edge case is a slicer whose sheet can't be determined. `ReadSlicerPosition` probably leaves `ws` null when its lookup fails. With a filter active, `string.Equals(null, "Sales", …)` is false, so such a slicer is excluded: the code can't confirm it belongs to the requested sheet. Without a filter it is still listed, exactly as now. The rest stays as it is. The per-cache catch still swallows a failure and moves on to the next cache. Cache-level reads such as `ReadFirstPivotName` still happen once per cache even when none of its slicers match. That keeps the cache-level code untouched, and caches are few.

Here is an example. A workbook has a "Region" slicer on sheet "Sales" and a date timeline on sheet "Summary", in separate caches. Today `GetAllSlicers()` returns two entries, with `Worksheet` set to "Sales" and "Summary", and that stays the same. `GetSlicersOnWorksheet("sales")` returns only the Region entry, with `IsTimeline` false and the other fields filled as the full listing fills them. `GetSlicersOnWorksheet("Archive")` returns an empty list rather than null, and the closing comment needs to say that a filter matching nothing yields an empty list. The header comment also has to mention the optional sheet scope.

Tests should pin these cases down:
- the unfiltered listing is unchanged in both count and field values;
- the filter is case-insensitive;
- an unknown sheet gives an empty list, not null;
- a null or empty name equals the full listing;
- with no active workbook, the filtered call returns null just like the full one.

Field-level equality between a filtered entry and its counterpart in the full list is also worth checking. That confirms the reordered Caption read didn't change `Name` or `Caption`.

@@ -1,8 +1,9 @@
 /*
  * Lists the slicers in the active Excel workbook by walking its slicer caches and, within each
  * cache, its slicers, building one SlicerInfo per slicer. Cache-level fields are read once per
- * cache and copied into each entry for its slicers. Each collection and item fetched here is
- * released in a finally block, innermost first.
+ * cache and copied into each entry for its slicers. The listing can optionally be scoped to a
+ * single worksheet, matched case-insensitively as Excel matches sheet names. Each collection and
+ * item fetched here is released in a finally block, innermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     public partial class ExcelBridgeService : IExcelBridge
     {
         public List<SlicerInfo> GetAllSlicers()
+        {
+            return CollectSlicers(null);
+        }
+
+        /// <summary>
+        /// Lists only the slicers placed on the named worksheet of the active workbook. The name
+        /// is compared case-insensitively; a null or empty name lists every slicer, exactly as
+        /// GetAllSlicers does. Slicers whose worksheet cannot be read are left out.
+        /// </summary>
+        public List<SlicerInfo> GetSlicersOnWorksheet(string worksheetName)
+        {
+            return CollectSlicers(string.IsNullOrEmpty(worksheetName) ? null : worksheetName);
+        }
+
+        private List<SlicerInfo> CollectSlicers(string worksheetFilter)
         {
             dynamic workbook = null;
             dynamic sc = null;
@@ -51,9 +67,15 @@
                             try
                             {
                                 slicer = slicers[j];
-                                var caption = TryString(() => (string)slicer.Caption);
                                 string ws;
                                 string position = ReadSlicerPosition(slicer, out ws);
+                                // With a worksheet filter, slicers on other sheets are skipped
+                                // before any further reads, as are slicers whose sheet could not
+                                // be read; the finally block still releases them.
+                                if (worksheetFilter != null &&
+                                    !string.Equals(ws, worksheetFilter, StringComparison.OrdinalIgnoreCase))
+                                    continue;
+                                var caption = TryString(() => (string)slicer.Caption);
                                 // Name falls back to the slicer's Name when Caption is null.
                                 si.Add(new SlicerInfo
                                 {
@@ -74,8 +96,8 @@
                     catch (Exception) { }
                     finally { ComCleanup.Release(slicers); ComCleanup.Release(slicerCache); }
                 }
-                // A workbook without slicer caches yields an empty list; an outer failure yields
-                // null instead.
+                // A workbook without slicer caches, or a worksheet filter that matches no slicer,
+                // yields an empty list; an outer failure yields null instead.
                 return si;
             }
             catch (Exception) { return null; }
